The cyclone laser can only ever fire exactly two bolts. The count is baked into both firing paths, and the local and remote paths each carry their own copy of the placement and ID arithmetic. Anyone wanting a three- or four-barrel variant has to write a new ability class. The ability should accept a bolt count per volley. Two should stay the default and behave exactly as now. Any count should spread evenly and stay centred on the aim line. Remote clients should number every bolt consecutively from the ID in the packet, and the packet format should not change.

Today Activate and ActivateRemote each compute the same values from scratch: the owner's hull scale, the forward offset, the shared velocity and the perpendicular vector. Each then builds proj1 on the + side of perpVector and proj2 on the − side. The local path calls WriteActivationPacket between the two bolts. The remote path gives proj1 the ProjectileID it read and gives proj2 the next ID, wrapped with `%= 65535`. The number two is not a setting anywhere. It is simply how many times the construction code happens to be written out.

That has two costs. The obvious one is that the weapon cannot be tuned: the ability's data can set spacing, forward offset, sounds and cooldown, but not how many barrels fire. The less obvious one is that the two paths have to be kept in step by hand. Any change to placement, such as a new offset term, has to be made twice. If the copies ever differ, remote clients draw bolts somewhere other than where the shooter sees them.

I plan to add a per-ability bolt count with a default of two, and to move the geometry into one place. One private helper computes velocity, forward offset and perpVector from the owner and ActivationDirection. Both paths call it. A second helper returns the spawn position for a given bolt index. Both paths then loop over the bolt count.

The placement formula has to reproduce the current layout exactly when there are two bolts. The first bolt now takes the + side of perpVector and the second takes the − side. So bolt i gets the multiplier (count − 1) − 2i applied to perpVector. With two bolts that gives +1 and −1, which matches the current lines. With three it gives +2, 0 and −2: neighbouring bolts stay 2 × PerpDistanceBetweenBolts apart and the volley stays centred. With one bolt the multiplier is 0, so the bolt sits on the aim line. That keeps the field's existing meaning, half the spacing between neighbours, and existing data needs no change. Its comment only needs rewording, because "the two bolts" is no longer the whole story.

Here is a worked example. Take ActivationDirection (1, 0), PerpDistanceBetweenBolts 6, ForwardOffsetRatio 0.5, hull DefaultScale 40 and ActivationPosition (100, 100). Then forwardOffset is (20, 0) and perpVector is (0, −6). The current code places proj1 at (120, 94) and proj2 at (120, 106). The new code with two bolts uses multipliers 1 and −1 and lands on the same two points. The float operations are effectively the same, since multiplying by ±1 and adding is exact. With three bolts, the new code gives (120, 88), (120, 100) and (120, 112).

The packet and ID handling are what make this change safe without a protocol change. The local path keeps calling WriteActivationPacket immediately after the first bolt is added, just as it does between proj1 and proj2 today. The packet therefore still carries the first bolt's ID, and WriteUniqueActivationData and ReadActivationPacket stay exactly as they are. The existing two-bolt code already assumes that, on the shooter's side, ClientManager hands out consecutive IDs when projectiles are added, since remote clients give bolt two "the next ID". Extending that to bolt k being ProjectileID + k is probably just as valid, because the additions still happen back to back. On the remote side the loop increments and wraps ProjectileID before every bolt after the first. The wrap is the same arithmetic as today: if 65533 is read and there are three bolts, the IDs are 65533, 65534 and then 0, because 65535 % 65535 is 0. After the call, ProjectileID holds the last bolt's ID, which generalises the current "holds the second bolt's ID".

The count also has to agree on both ends. It is not sent in the packet, and I do not want to add it there. Both sides build the ability from the same template data, and Clone must carry the count across. I will add a protected overload that takes the count and chains to the existing copy constructor, and Clone will call it with the current count. TimeOfLastSmartSound is still deliberately not copied.

For constructors, the existing public template overload and the protected copy overload stay exactly as they are, so callers that pass today's argument lists compile and get a two-bolt weapon. The new count lives in a backing field initialised to 2, so those old constructors need no change at all. A new public overload takes the same arguments plus a byte bolt count. It chains to the old one with `this(...)` and then sets the count. That keeps ActivationState and IsLaserAbility being set in one place. The overloads differ in argument count, 21 against 22 and 24 against 25, so there is no ambiguity.

A count of zero would mean firing nothing while still spending the cooldown, and the sound logic would be handed a null projectile. Instead of throwing, I expose the count as a property whose setter raises anything below 1 to 1. That matches the file's habit of not throwing and keeps both loops guaranteed to produce a first bolt for DoSoundLogic. The upper bound is simply the byte range. Using byte matches how MaxPayload is typed in the constructor.

I considered the other shape the code hints at: one shared method for both paths that takes a flag for "remote" and a latency. The local path has to write the packet in the middle of the volley, and the remote path has to assign IDs and apply prediction per bolt. A single method would need several branches inside the loop and would be harder to read than two short loops. Sharing only the geometry and the position formula removes the real duplication, the arithmetic that must never diverge, and keeps each path's network behaviour visible where it happens.

Sound stays driven by the first bolt only. A volley still produces one shot sound, and the loop throttle still works per activation. I am leaving CreateRemoteProjectile alone. It builds a single bolt at ActivationPosition with no offsets today, and changing what it returns is outside this task. The AI weighting methods do not depend on the bolt count either, and they stay as they are.

The comments that would become false need mending. These are the header's "pair of parallel laser bolts" wording, the PerpDistanceBetweenBolts and ForwardOffsetRatio summaries, the Activate and ActivateRemote summaries, the "used by Clone" note on the old protected constructor, and the write-order comment that says the receiver gives "the second bolt" the next value. The class summary "Cyclone laser" and the class name remain, since renaming the class would break whatever refers to it.

A test should first pin down that a default-constructed ability places its two bolts at the same coordinates as before for the example above. It should then check that a three-bolt ability spawns at multipliers +2, 0 and −2 around the forward point. It should check that a remote activation reading 65533 with three bolts assigns 65533, 65534 and 0, and leaves ProjectileID at 0. It should check that passing 0 as the count yields a single centred bolt. Finally, it should check that Clone preserves the count.

@@ -1,9 +1,11 @@
 /*
- * Fires a pair of parallel laser bolts from just ahead of the owner ship, either locally or when
- * an activation packet arrives, and scores the weapon for AI ships. Activate places the bolts on
- * either side of the aim line, a hull-scaled distance forward, adds them to ClientManager and
- * writes one activation packet. ActivateRemote repeats the same placement from the read packet,
- * numbers the bolts ProjectileID and the next ID, and applies prediction. Both paths end in
+ * Fires a volley of parallel laser bolts, two unless the ability is built with another count,
+ * from just ahead of the owner ship, either locally or when an activation packet arrives, and
+ * scores the weapon for AI ships. Activate spreads the bolts evenly across the aim line, a
+ * hull-scaled distance forward, adds them to ClientManager and writes one activation packet
+ * right after the first bolt. ActivateRemote repeats the same placement from the read packet,
+ * numbers the bolts ProjectileID and the IDs that follow it, and applies prediction. Both paths
+ * share the placement helpers and end in
  * DoSoundLogic, which plays a shot cue every time and a loop cue throttled by
  * TimeOfLastSmartSound. WriteUniqueActivationData and ReadActivationPacket must handle fields in
  * the same order.
@@ -41,15 +43,27 @@
         /// </summary>
         private float TimeOfLastSmartSound = 0;
         /// <summary>
-        /// Distance of each bolt from the aim line, so the two bolts end up twice this apart; e.g.
-        /// 6 gives 12 units between them.
+        /// Half the gap between neighbouring bolts. The volley is centred on the aim line, so
+        /// neighbouring bolts end up twice this apart; e.g. 6 gives 12 units between them. With
+        /// two bolts each one sits this far from the aim line.
         /// </summary>
         public float PerpDistanceBetweenBolts;
         /// <summary>
-        /// Multiplied by the hull's DefaultScale to get how far ahead of ActivationPosition both
-        /// bolts spawn; e.g. 0.5 on a hull of scale 40 gives 20 units.
+        /// Multiplied by the hull's DefaultScale to get how far ahead of ActivationPosition every
+        /// bolt spawns; e.g. 0.5 on a hull of scale 40 gives 20 units.
         /// </summary>
         public float ForwardOffsetRatio;
+
+        private byte boltCount = 2;
+        /// <summary>
+        /// Number of bolts fired per volley, 2 unless a constructor taking a bolt count sets it.
+        /// Values below 1 are raised to 1, so every volley has a first bolt.
+        /// </summary>
+        public byte BoltCount
+        {
+            get { return boltCount; }
+            set { boltCount = value < 1 ? (byte)1 : value; }
+        }
 
         /// <summary>
         /// Template overload: it takes a skip count instead of seconds for the loop sound, and no
@@ -82,7 +96,30 @@
         }
 
         /// <summary>
-        /// Used by Clone. It takes TimeBetweenSmartSounds already in seconds, so the value is
+        /// Template overload for volleys of any size. It takes the same arguments as the two-bolt
+        /// overload plus the number of bolts per volley, which is raised to 1 if 0 is passed.
+        /// </summary>
+        public FireDualCannon( string name, AbilityType type, AbilityAlignment alignment,
+                                float pLifetime,
+                                float pAcceleration,
+                                float pMaxSpeed,
+                                float pScale,
+                                float pDamage,
+                                ushort pImpactRadius,
+                                string pAnimationName,
+                                float cooldown,
+                                float energyCost,
+                                float heatCost, float shieldCost, float hullCost, byte maxPayload,
+                                string shotSoundCueName, string smartSoundCueName, int numProjectilesToSkipBetweenSmartSounds,
+                                float perpDistanceBetweenBolts, float forwardOffsetRatio, byte boltCount )
+            : this( name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload,
+                    shotSoundCueName, smartSoundCueName, numProjectilesToSkipBetweenSmartSounds, perpDistanceBetweenBolts, forwardOffsetRatio )
+        {
+            BoltCount = boltCount;
+        }
+
+        /// <summary>
+        /// Copy overload for two-bolt volleys. It takes TimeBetweenSmartSounds already in seconds, so the value is
         /// copied rather than derived again from a count.
         /// </summary>
         protected FireDualCannon( string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, 
@@ -101,88 +138,121 @@
         }
 
         /// <summary>
-        /// Local firing path. Both bolts share one velocity, forward offset and perpendicular
-        /// offset, and differ only in the sign of the perpendicular term.
+        /// Used by Clone. It takes the same arguments as the two-bolt copy overload plus the number
+        /// of bolts per volley, so a clone keeps the volley size of its template.
+        /// </summary>
+        protected FireDualCannon( string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed,
+                                  float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
+                                  float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort ID,
+                                  string shotSoundCueName, string smartSoundCueName, float timeBetweenSmartSounds,
+                                  float perpDistanceBetweenBolts, float forwardOffsetRatio, byte boltCount )
+            : this( name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName,
+                    cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID,
+                    shotSoundCueName, smartSoundCueName, timeBetweenSmartSounds, perpDistanceBetweenBolts, forwardOffsetRatio )
+        {
+            BoltCount = boltCount;
+        }
+
+        /// <summary>
+        /// Local firing path. Every bolt shares one velocity and forward offset; the bolts are
+        /// spread evenly across the aim line by GetBoltPosition.
         /// </summary>
         public override void Activate()
+        {
+            Vector2 projectileVelocity;
+            Vector2 forwardOffset;
+            Vector2 perpVector;
+            ComputeVolleyGeometry(out projectileVelocity, out forwardOffset, out perpVector);
+
+            Projectile firstBolt = null;
+            for (int boltIndex = 0; boltIndex < BoltCount; boltIndex++)
+            {
+                Vector2 position = GetBoltPosition(boltIndex, ref forwardOffset, ref perpVector);
+                Projectile proj = new GattlingLaserBeam(OwnerUID, ref position, ref ActivationDirection, this, projectileVelocity);
+                ClientManager.AddProjectile(proj);
+
+                if (boltIndex == 0)
+                {
+                    // The packet carries the ProjectileID at this point, right after the first
+                    // bolt; remote clients give each later bolt the ID that follows.
+                    WriteActivationPacket();
+                    firstBolt = proj;
+                }
+            }
+
+            // Only the first bolt drives the sounds, so a volley produces one shot sound however
+            // many bolts it has.
+            DoSoundLogic(firstBolt);
+        }
+
+        /// <summary>
+        /// Remote path: it rebuilds the same volley from the values ReadActivationPacket stored,
+        /// gives the bolts consecutive IDs and predicts them forward. It sends no packet.
+        /// </summary>
+        public override void ActivateRemote( float latency )
+        {
+            Vector2 projectileVelocity;
+            Vector2 forwardOffset;
+            Vector2 perpVector;
+            ComputeVolleyGeometry(out projectileVelocity, out forwardOffset, out perpVector);
+
+            Projectile firstBolt = null;
+            for (int boltIndex = 0; boltIndex < BoltCount; boltIndex++)
+            {
+                // The first bolt takes ProjectileID exactly as read.
+                if (boltIndex > 0)
+                {
+                    // Each later bolt takes the following ID, wrapping so it stays within the
+                    // ushort range (0 to 65534); e.g. 65534 becomes 65535 and then wraps to 0.
+                    ProjectileID++;
+                    ProjectileID %= 65535;
+                }
+
+                Vector2 position = GetBoltPosition(boltIndex, ref forwardOffset, ref perpVector);
+                Projectile proj = new GattlingLaserBeam(OwnerUID, ref position, ref ActivationDirection, this, projectileVelocity);
+                proj.ID = ProjectileID;
+                // Every bolt gets the same activation time, latency and 0.2 argument, so they are
+                // predicted alike.
+                proj.ApplyPrediction( NetworkActivationTime, latency, 0.2f );
+                ClientManager.AddProjectile(proj);
+
+                if (boltIndex == 0)
+                    firstBolt = proj;
+            }
+            // After the loop, ProjectileID holds the last bolt's ID.
+
+            DoSoundLogic(firstBolt);
+        }
+
+        /// <summary>
+        /// Shared geometry of one volley, so Activate and ActivateRemote cannot drift apart.
+        /// </summary>
+        private void ComputeVolleyGeometry(out Vector2 projectileVelocity, out Vector2 forwardOffset, out Vector2 perpVector)
         {
             Gameplay.Entities.Entity owner = ClientManager.EByID[OwnerUID];
             // Because the offset uses the hull's DefaultScale, the spawn point moves further
             // forward on larger hulls.
             float radius = owner.GetHull().DefaultScale;
             float forwardOffsetLength = radius * ForwardOffsetRatio;
-            // Both bolts start at MaxSpeedOfProjectile along the aim, scaled by the length of
+            // Every bolt starts at MaxSpeedOfProjectile along the aim, scaled by the length of
             // ActivationDirection.
-            Vector2 projectileVelocity = new Vector2(ActivationDirection.X * MaxSpeedOfProjectile, ActivationDirection.Y * MaxSpeedOfProjectile);
-            
-            // Perpendicular to the aim direction (Y, -X), so the bolts sit
-            // PerpDistanceBetweenBolts on each side of centre.
-            Vector2 perpVector = new Vector2(ActivationDirection.Y * PerpDistanceBetweenBolts, -ActivationDirection.X * PerpDistanceBetweenBolts);
-            Vector2 forwardOffset = new Vector2(ActivationDirection.X * forwardOffsetLength, ActivationDirection.Y * forwardOffsetLength);
-            Vector2 position = new Vector2();
-
-            // The first bolt takes the + side of perpVector, and ActivateRemote builds its first
-            // bolt on the same side.
-            position.X = ActivationPosition.X + forwardOffset.X + perpVector.X;
-            position.Y = ActivationPosition.Y + forwardOffset.Y + perpVector.Y;
-            Projectile proj1 = new GattlingLaserBeam(OwnerUID, ref position, ref ActivationDirection, this, projectileVelocity);
-            ClientManager.AddProjectile(proj1);
-
-            // The packet carries the ProjectileID at this point, between the two bolts; remote
-            // clients give bolt two the next ID.
-            WriteActivationPacket();
-
-            // The second bolt mirrors the first across the aim line.
-            position.X = ActivationPosition.X + forwardOffset.X - perpVector.X;
-            position.Y = ActivationPosition.Y + forwardOffset.Y - perpVector.Y;
-            Projectile proj2 = new GattlingLaserBeam(OwnerUID, ref position, ref ActivationDirection, this, projectileVelocity);
-            ClientManager.AddProjectile(proj2);
-
-            // Only the first bolt drives the sounds, so a volley of two bolts produces one shot
-            // sound.
-            DoSoundLogic(proj1);
-        }
-
-        /// <summary>
-        /// Remote path: it rebuilds the same two bolts from the values ReadActivationPacket stored,
-        /// gives them IDs and predicts them forward. It sends no packet.
-        /// </summary>
-        public override void ActivateRemote( float latency )
-        {
-            Gameplay.Entities.Entity owner = ClientManager.EByID[OwnerUID];
-            float radius = owner.GetHull().DefaultScale;
-            float forwardOffsetLength = radius * ForwardOffsetRatio;
-            Vector2 projectileVelocity = new Vector2(ActivationDirection.X * MaxSpeedOfProjectile, ActivationDirection.Y * MaxSpeedOfProjectile);
-
-            Vector2 perpVector = new Vector2(ActivationDirection.Y * PerpDistanceBetweenBolts, -ActivationDirection.X * PerpDistanceBetweenBolts);
-            Vector2 forwardOffset = new Vector2(ActivationDirection.X * forwardOffsetLength, ActivationDirection.Y * forwardOffsetLength);
-            Vector2 position = new Vector2();
-
-            position.X = ActivationPosition.X + forwardOffset.X + perpVector.X;
-            position.Y = ActivationPosition.Y + forwardOffset.Y + perpVector.Y;
-            Projectile proj1 = new GattlingLaserBeam(OwnerUID, ref position, ref ActivationDirection, this, projectileVelocity);
-            // The first bolt takes ProjectileID exactly as read.
-            proj1.ID = ProjectileID;
-            // Both bolts get the same activation time, latency and 0.2 argument, so they are
-            // predicted alike.
-            proj1.ApplyPrediction( NetworkActivationTime, latency, 0.2f );
-            ClientManager.AddProjectile(proj1);
-
-            position.X = ActivationPosition.X + forwardOffset.X - perpVector.X;
-            position.Y = ActivationPosition.Y + forwardOffset.Y - perpVector.Y;
-            // The second bolt takes the following ID, wrapping so it stays within the ushort range
-            // (0 to 65534).
-            ProjectileID++;
-            // e.g. an ID of 65534 becomes 65535 and then wraps to 0. After this call, ProjectileID
-            // holds the second bolt's ID.
-            ProjectileID %= 65535;
-
-            Projectile proj2 = new GattlingLaserBeam(OwnerUID, ref position, ref ActivationDirection, this, projectileVelocity);
-            proj2.ID = ProjectileID;
-            proj2.ApplyPrediction( NetworkActivationTime, latency, 0.2f );
-            ClientManager.AddProjectile(proj2);
-
-            DoSoundLogic(proj1);
+            projectileVelocity = new Vector2(ActivationDirection.X * MaxSpeedOfProjectile, ActivationDirection.Y * MaxSpeedOfProjectile);
+            // Perpendicular to the aim direction (Y, -X), PerpDistanceBetweenBolts long.
+            perpVector = new Vector2(ActivationDirection.Y * PerpDistanceBetweenBolts, -ActivationDirection.X * PerpDistanceBetweenBolts);
+            forwardOffset = new Vector2(ActivationDirection.X * forwardOffsetLength, ActivationDirection.Y * forwardOffsetLength);
+        }
+
+        /// <summary>
+        /// Spawn position of one bolt of the volley. Bolt 0 sits on the + side of perpVector and
+        /// each later bolt is two perpVector lengths further towards the - side, so the volley
+        /// stays centred on the aim line: with two bolts the multipliers are +1 and -1, with three
+        /// they are +2, 0 and -2, and a single bolt sits on the aim line.
+        /// </summary>
+        private Vector2 GetBoltPosition(int boltIndex, ref Vector2 forwardOffset, ref Vector2 perpVector)
+        {
+            float perpMultiplier = (BoltCount - 1) - 2 * boltIndex;
+            return new Vector2(ActivationPosition.X + forwardOffset.X + perpVector.X * perpMultiplier,
+                               ActivationPosition.Y + forwardOffset.Y + perpVector.Y * perpMultiplier);
         }
 
         /// <summary>
@@ -211,8 +281,8 @@
             WriteActivationPosition();
             WriteActivationTime();
             WriteActivationDirection();
-            // ProjectileID is written last; the receiver gives the second bolt this value plus
-            // one.
+            // ProjectileID is written last; the receiver gives each later bolt of the volley the
+            // next value in turn.
             WriteProjectileID();
         }
 
@@ -278,7 +348,7 @@
                                             EnergyCost,
                                             HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
                                             ShotSoundCueName, SmartSoundCueName, TimeBetweenSmartSounds,
-                                            PerpDistanceBetweenBolts, ForwardOffsetRatio );
+                                            PerpDistanceBetweenBolts, ForwardOffsetRatio, BoltCount );
         }
     }
 }
